When the embedded configuration holds a bad URL or row version, loading stops at the first one, and the error does not say which setting is at fault. Whoever edits the file has to guess, fix, rebuild and run again, once per mistake.

A failed load should report every URL and row version that cannot be converted, each by its JSON key, in a single FormatException, including missing URLs and oversized row versions. Valid configurations must load exactly as today, and a row version absent from the file must still read as 0. Missing-resource and bad-JSON failures stay as they are.

LoadConfig deserializes the JSON into ConfigJson, where every value except Environment is text, and then converts field by field. The three URLs go through the Uri constructor with UriKind.Absolute, and the seven row versions go through Convert.ToUInt64 with base 16. Each of those calls throws on its own, so the first bad value ends the load and nothing after it is looked at.

The second half of the problem is what the exception says. The Uri constructor and Convert know only the text they receive, not the setting it belongs to. A FormatException from one of seven identical Convert calls gives no hint which key to open. A stack trace might narrow it down if line numbers are available, but that is a poor substitute for naming the key, especially on a device build.

Take a file where BaseUrl is "api/" and RowVersionPhotoExtension is "1G", with the rest in order. Today the BaseUrl assignment throws UriFormatException, and the row version is never examined. Once the URL is corrected, the next run throws FormatException for "1G", again without a key. With the new behaviour the first run fails once, and the message after the resource name reads: BaseUrl is not an absolute URL: "api/"; RowVersionPhotoExtension is not hex text: "1G".

A good value must come out unchanged. RowVersionPhotoExtension set to "1F" or "0x1F" gives 31 now and gives 31 afterwards, because the same Convert call does the work. That is the main reason I keep Convert and do not move to UInt64.TryParse with a hex number style: TryParse rejects the "0x" prefix, so a configuration that loads today could stop loading. Catching the exceptions is slightly clumsier, but it preserves the accepted syntax.

For URLs there is no such conflict. Uri.TryCreate with UriKind.Absolute applies the same requirement as the constructor and returns false where the constructor throws, so I can use it without a try block. It also returns false for null, but I treat null separately, because "BaseUrl is missing" is a more useful statement than saying that an empty quotation is not absolute.

The awkward case is a missing row version. Convert.ToUInt64 turns a null string into 0, and the present comment states that outcome. It is tempting to report it as a problem too, but a configuration that leaves out one of these keys loads today, and code elsewhere probably compares against the resulting 0. So a null still passes through Convert and yields 0, silently, and the comment on the new helper says so. Only text that is present but unusable counts as a problem.

Unusable row-version text arrives as more than one exception type. Non-hex characters give FormatException, and a value beyond 64 bits gives OverflowException. Empty text and a leading minus sign come out of Convert as ArgumentException or a type derived from it. If I caught only the first two, an empty string would still escape without a key and would hide everything after it. I therefore give overflow its own wording, since "does not fit in 64 bits" points to a different mistake, and treat the other two kinds as text that is not hex. A catch-all would be wrong, because it could dress up an unrelated failure as a configuration mistake.

The collection itself is a plain list of strings, local to LoadConfig and passed to two small static helpers. I consider keeping it in a field, but it has no meaning after construction, and the object is meant to be fixed once built. I also consider wrapping each conversion in its own exception that names the key. That solves the naming half but still shows one mistake per run, and with ten converted values the repeated rebuilds are the larger cost.

While problems are being gathered, a bad URL leaves its property null and a bad row version leaves 0. That is safe only if nobody ever receives such an instance, so the check at the end of LoadConfig throws when the list is not empty. LoadConfig runs from the constructor, and the guarantee that no half-filled instance is returned still holds. The check comes after the last copied value, so every conversion has had its turn.

The exception type does change for callers who look closely. A relative URL raises UriFormatException today, a null URL raises ArgumentNullException and an oversized row version raises OverflowException; all three become FormatException. UriFormatException derives from FormatException, so a handler written for the base type keeps working for the relative case, while one written for the narrower type does not. The app registers the settings as a lazily constructed singleton, so the failure surfaces on first resolve. Whether anything there catches a specific type still has to be checked, though it seems unlikely for a broken embedded file.

Failures before the conversions keep their present form. A missing resource or malformed JSON leaves no fields to examine, so there is nothing to gather, and an Environment value the serializer rejects fails during deserialization as it does now. The keys that are copied as plain strings have no format to check, and I leave them alone.

For the key names I use nameof on the ConfigJson properties and not literals. Those properties mirror the JSON layout, so their names are the keys a person searches for in the file, and a rename cannot leave the message out of date. It does give the property names a second role, so the summary on ConfigJson should mention it. The comments on the constructor and the conversions also need to describe the combined report, since they currently speak of individual throws.

Existing tests construct AppSettings directly and check that Environment is DEV and read BaseUrl, and those must pass untouched. New tests should pin a file with a relative URL and a non-hex row version producing one FormatException that contains both keys, a null URL reported as missing, an empty row version reported by key, "0x1F" giving 31, and an absent row version giving 0 with no error. They need a way to supply a different embedded file, which still has to be worked out in the test project.

@@ -3,9 +3,11 @@
  * resource. Newtonsoft deserializes it into the string-typed ConfigJson, and LoadConfig then
  * converts each field: URLs become absolute Uri values, row versions go from hex text to UInt64,
  * and keys and the environment are copied across. Every property has a private setter, so values
- * are fixed once construction finishes.
+ * are fixed once construction finishes. URLs and row versions that cannot be converted are
+ * gathered during the load and reported together, by JSON key, in one FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -16,8 +18,9 @@
 		public AppSettings ()
 		{
 			// Any load failure throws out of the constructor, so no half-filled instance is
-			// returned. Failures include a missing resource, bad JSON, a relative or null URL, or
-			// non-hex row-version text.
+			// returned. A missing resource or bad JSON stops the load at once. Relative or missing
+			// URLs and unusable row-version text are collected first, and a single FormatException
+			// then names every one of them.
 			LoadConfig ();
 		}
 
@@ -34,34 +37,70 @@
 					// JSON keys missing from the file leave the matching ConfigJson strings null
 					// and Environment at its default, DEV (0).
 					var configStructure = JsonConvert.DeserializeObject<ConfigJson> (json);
-					// UriKind.Absolute makes a relative value such as "api/" throw
-					// UriFormatException, and a null string throws ArgumentNullException.
-					BaseUrl = new Uri (configStructure.BaseUrl, UriKind.Absolute);
-					StatsUrl = new Uri (configStructure.StatsUrl, UriKind.Absolute);
-					StackAgentUrl = new Uri (configStructure.StackAgentUrl, UriKind.Absolute);
+					// Values that cannot be converted are noted here under their JSON key instead of
+					// throwing at once, so one run shows all of them.
+					var problems = new List<string> ();
+					BaseUrl = ReadAbsoluteUrl (nameof (ConfigJson.BaseUrl), configStructure.BaseUrl, problems);
+					StatsUrl = ReadAbsoluteUrl (nameof (ConfigJson.StatsUrl), configStructure.StatsUrl, problems);
+					StackAgentUrl = ReadAbsoluteUrl (nameof (ConfigJson.StackAgentUrl), configStructure.StackAgentUrl, problems);
 					PendoAppKeyIos = configStructure.PendoAppKeyIos;
 					PendoAppKeyAndroid = configStructure.PendoAppKeyAndroid;
 					GoCanvasSdkKey = configStructure.GoCanvasSdkKey;
 					Environment = configStructure.Environment;
 
-					// Base-16 parsing reads "1F" or "0x1F" as 31. A null string yields 0 rather
-					// than throwing. Non-hex text throws FormatException, and more than 16 hex
-					// digits throws OverflowException.
-					RowVersionPhotoExtension = Convert.ToUInt64 (configStructure.RowVersionPhotoExtension, 16);
-					RowVersionDocumentIsDrawing = Convert.ToUInt64 (configStructure.RowVersionDocumentIsDrawing, 16);
-					RowVersionDocumentMoreFileTypes = Convert.ToUInt64 (configStructure.RowVersionDocumentMoreFileTypes, 16);
-					RowVersionDocumentHasTakeoff = Convert.ToUInt64 (configStructure.RowVersionDocumentHasTakeoff, 16);
-					RowVersionDocumentIsOriginalReuploaded = Convert.ToUInt64 (configStructure.RowVersionDocumentIsOriginalReuploaded, 16);
-					RowVersionSmartPathGeometriesMetric = Convert.ToUInt64 (configStructure.RowVersionSmartPathGeometriesMetric, 16);
-					RowVersionDocumentHasWorkflows = Convert.ToUInt64 (configStructure.RowVersionDocumentHasWorkflows, 16);
+					// A row version missing from the file is not a problem: it reads as 0.
+					RowVersionPhotoExtension = ReadRowVersion (nameof (ConfigJson.RowVersionPhotoExtension), configStructure.RowVersionPhotoExtension, problems);
+					RowVersionDocumentIsDrawing = ReadRowVersion (nameof (ConfigJson.RowVersionDocumentIsDrawing), configStructure.RowVersionDocumentIsDrawing, problems);
+					RowVersionDocumentMoreFileTypes = ReadRowVersion (nameof (ConfigJson.RowVersionDocumentMoreFileTypes), configStructure.RowVersionDocumentMoreFileTypes, problems);
+					RowVersionDocumentHasTakeoff = ReadRowVersion (nameof (ConfigJson.RowVersionDocumentHasTakeoff), configStructure.RowVersionDocumentHasTakeoff, problems);
+					RowVersionDocumentIsOriginalReuploaded = ReadRowVersion (nameof (ConfigJson.RowVersionDocumentIsOriginalReuploaded), configStructure.RowVersionDocumentIsOriginalReuploaded, problems);
+					RowVersionSmartPathGeometriesMetric = ReadRowVersion (nameof (ConfigJson.RowVersionSmartPathGeometriesMetric), configStructure.RowVersionSmartPathGeometriesMetric, problems);
+					RowVersionDocumentHasWorkflows = ReadRowVersion (nameof (ConfigJson.RowVersionDocumentHasWorkflows), configStructure.RowVersionDocumentHasWorkflows, problems);
 
 					// The three Sentry values are copied unchanged and are not declared on
 					// IAppSettings, so code holding only the interface cannot reach them.
 					SentryDNSiOS = configStructure.SentryDNSiOS;
 					SentryDNSAndroid = configStructure.SentryDNSAndroid;
 					SentryDNSWPF = configStructure.SentryDNSWPF;
+
+					if (problems.Count > 0) {
+						throw new FormatException (
+							"Invalid values in " + Constants.Config.ConfigId + ": " + string.Join ("; ", problems));
+					}
 				}
 			}
+		}
+
+		// Returns null and records a problem when the text is missing or is a relative value such
+		// as "api/".
+		static Uri ReadAbsoluteUrl (string key, string text, List<string> problems)
+		{
+			if (text == null) {
+				problems.Add (key + " is missing");
+				return null;
+			}
+
+			Uri url;
+			if (!Uri.TryCreate (text, UriKind.Absolute, out url)) {
+				problems.Add (key + " is not an absolute URL: \"" + text + "\"");
+			}
+			return url;
+		}
+
+		// Base-16 parsing reads "1F" or "0x1F" as 31, and a null string yields 0. UInt64.TryParse
+		// is no substitute, because it rejects the "0x" prefix. Unusable text records a problem
+		// and returns 0.
+		static UInt64 ReadRowVersion (string key, string text, List<string> problems)
+		{
+			try {
+				return Convert.ToUInt64 (text, 16);
+			} catch (OverflowException) {
+				problems.Add (key + " does not fit in 64 bits: \"" + text + "\"");
+			} catch (Exception ex) when (ex is FormatException || ex is ArgumentException) {
+				// Empty text and a leading minus sign raise ArgumentException, not FormatException.
+				problems.Add (key + " is not hex text: \"" + text + "\"");
+			}
+			return 0;
 		}
 
 		#region Implement AppSettings
@@ -101,7 +140,8 @@
 
 	/// <summary>
 	/// Mirrors the JSON layout with every value except Environment kept as text, so parsing and
-	/// validation happen in LoadConfig rather than in the serializer.
+	/// validation happen in LoadConfig rather than in the serializer. The property names are also
+	/// the keys that LoadConfig quotes when it reports values it cannot convert.
 	/// </summary>
 	public class ConfigJson
 	{
